The query behind the bank movement list in FormPanaroma is hard to maintain. The condition that finds a movement's account is written out four times, once inside a deeply nested sales-rep lookup. The project Id is resolved through a null check wrapped in a try/catch that has nothing to catch. If one copy of the account condition changes and another does not, a row can show fields from different accounts. Please simplify this so that each lookup rule is stated once. The rows, column names, column order and the handling of an unknown project code must stay exactly as they are.

The query fills several columns of each bank movement from related tables. CariKodu, CariAdi and BayiKodu each run erp.Cariler.Where(k => k.CariId == b.CariId) and take one field of the first match. CariPlasiyerKodu contains the same condition a fourth time, inside the predicate of an erp.Plasiyer lookup. Nothing ties these four copies together, so a change to how an account is matched has to be made four times, and a missed copy still compiles.

The project lookup has a different kind of excess. It loads a whole ProjeKodlari entity, although only its Id is used for the filter. It then declares ProjeId as 0 and assigns projekod == null ? 0 : projekod.Id inside a try block with an empty catch. The conditional already covers the null case, and reading Id from a loaded entity has no realistic way to fail. The empty catch therefore protects nothing, and it suggests a risk to the reader that is not there.

For the project I select the Id in the query itself and finish with FirstOrDefault. The present code assigns projekod.Id to an int without a cast, so Id is a non-nullable number that fits an int, and its default is 0. That is the value the conditional supplies today. The comment about the fallback moves up to the lookup, because that is where the rule now lives. A database failure during the lookup is not swallowed today, since that call stands before the inner try, and it is not swallowed afterwards either.

For the repeated account condition I switch the statement to query syntax and use let clauses. cari holds the matching accounts of the movement, plasiyer the sales rep of the movement, and cariPlasiyer the sales rep of the account. Each looked-up column then only says which field it takes. The nested CariPlasiyerKodu expression splits into two readable steps, because cariPlasiyer can refer to cari. I include plasiyer as well, so that all the matching rules sit together above the projection.

The more obvious shortcut is to let cari be a single account, with FirstOrDefault in the let clause, and to write cari.Kodu in the columns. I decide against it because of movements that have no matching account. Today the inner lookup ends in Select(k => k.PlasiyerId).FirstOrDefault(), which yields the default of PlasiyerId when no account exists. Reading PlasiyerId from a missing account could translate to a database null instead, and the comparison could then behave differently. Keeping cari as a query and leaving Select and FirstOrDefault in each column preserves the present meaning. A C# helper method is no option either, since LINQ to Entities cannot translate a call to it inside the projection.

Two inputs show that the results agree. Suppose the entered code belongs to a project of the current company with Id 42. The present lines load the entity and set ProjeId to 42, and the new lines select 42 directly. If no project matches, projekod is null and the conditional gives 0, while the new query finds no row and FirstOrDefault gives 0. Similarly, take a movement with CariId 7 whose account has Kodu "C7" and a sales rep with Kodu "P3". Both forms give "C7" for CariKodu and "P3" for CariPlasiyerKodu. If account 7 does not exist, CariKodu, CariAdi and BayiKodu are null in both forms.

The filter keeps its four conditions: the project, both inclusive date bounds and Turu <= 4. The projected members keep their names, types and order, which matters because the grid probably derives its columns from them. I leave the two DisProgramaAktarim == true conditionals alone. They turn a null flag into definite values, and sharing a bare comparison could bring a nullable result into the translated SQL. The query also stays deferred, so the comment that ToList executes it while the context is open remains true.

Callers should notice nothing. TahsilatListeleErpAsync is started from another part of the same form, and its signature does not change. The generated SQL may take a different shape, because the let clauses introduce an intermediate projection. Entity Framework probably folds it back into much the same subqueries, but that still has to be checked against the real provider.

A test needs a database with a few movements, as the point at issue is the translation of the query and not only its C# meaning. It should pin down a movement with an account and a sales rep, a movement whose account is missing, and a movement whose own sales rep differs from that of its account. The last case guards against swapping plasiyer and cariPlasiyer. A further case with an unknown project code should confirm that the filter uses ProjeId 0, and the column order should be compared as well.

@@ -25,43 +25,49 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     var projekodu = textEditProjeKodu.Text;
-                    // Matches on both the entered code and the current company; null when nothing
-                    // matches.
-                    ProjeKodlari projekod = erp.ProjeKodlari.Where(p => p.Kodu == projekodu && p.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                    // Matches on both the entered code and the current company. An unknown project
+                    // code falls back to Id 0, so the filter below uses ProjeId 0.
+                    int ProjeId = erp.ProjeKodlari
+                        .Where(p => p.Kodu == projekodu && p.SirketKodu == FormMenu.SirketNo)
+                        .Select(p => p.Id)
+                        .FirstOrDefault();
                     DateTime baslangic = dateEditBaslangic.DateTime.Date;
                     // Makes the range inclusive of the whole end day: an end of 5 March gives 5
                     // March 23:59:59.999.
                     DateTime bitis = dateEditBitis.DateTime.Date.AddDays(1).AddMilliseconds(-1);
-                    int ProjeId = 0;
-                    try
-                    {
-                        // An unknown project code falls back to Id 0, so the filter below uses
-                        // ProjeId 0.
-                        ProjeId = projekod == null ? 0 : projekod.Id;
-                    }
-                    catch { }
-                    // This query is deferred, and each looked-up column is a subquery. A null
-                    // transfer flag counts as not transferred, so Aktarilacak is true and the
-                    // status reads "Bekliyor".
-                    var kontrol = erp.BankaHareketleri.Where(b => b.ProjeId == ProjeId && b.Tarih >= baslangic && b.Tarih <= bitis && b.Turu <= 4).Select(b => new
+                    // This query is deferred. cari, plasiyer and cariPlasiyer are subqueries, and
+                    // each looked-up column takes one field of the first match. They stay queries
+                    // so that a movement without an account still gets the default values.
+                    // A null transfer flag counts as not transferred, so Aktarilacak is true and
+                    // the status reads "Bekliyor".
+                    var kontrol =
+                    from b in erp.BankaHareketleri
+                    where b.ProjeId == ProjeId
+                        && b.Tarih >= baslangic
+                        && b.Tarih <= bitis
+                        && b.Turu <= 4
+                    let cari = erp.Cariler.Where(k => k.CariId == b.CariId)
+                    let plasiyer = erp.Plasiyer.Where(p => p.PlasiyerId == b.PlasiyerId)
+                    let cariPlasiyer = erp.Plasiyer.Where(p => p.PlasiyerId == cari.Select(k => k.PlasiyerId).FirstOrDefault())
+                    select new
                     {
                         Aktarilacak = b.DisProgramaAktarim == true ? false : true,
                         b.Tarih,
                         b.No,
                         Referans = b.ID,
                         b.CariId,
-                        CariKodu = erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.Kodu).FirstOrDefault(),
-                        CariAdi = erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.Adi).FirstOrDefault(),
+                        CariKodu = cari.Select(k => k.Kodu).FirstOrDefault(),
+                        CariAdi = cari.Select(k => k.Adi).FirstOrDefault(),
                         b.Tutar,
-                        PlasiyerKodu = erp.Plasiyer.Where(p => p.PlasiyerId == b.PlasiyerId).Select(p => p.Kodu).FirstOrDefault(),
-                        CariPlasiyerKodu = erp.Plasiyer.Where(p => p.PlasiyerId == erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.PlasiyerId).FirstOrDefault()).Select(p => p.Kodu).FirstOrDefault(),
+                        PlasiyerKodu = plasiyer.Select(p => p.Kodu).FirstOrDefault(),
+                        CariPlasiyerKodu = cariPlasiyer.Select(p => p.Kodu).FirstOrDefault(),
                         b.Aciklama,
                         AktarimDurumu = b.DisProgramaAktarim == true ? "Aktarıldı" : "Bekliyor",
                         AktarimZamani = b.DisProgramaAktarimZamani,
                         AktarimYapan = b.DisProgramaAktarimYapan,
-                        BayiKodu = erp.Cariler.Where(k => k.CariId == b.CariId).Select(k => k.OzelAlanStr2).FirstOrDefault(),
+                        BayiKodu = cari.Select(k => k.OzelAlanStr2).FirstOrDefault(),
                         b.Turu,
-                    });
+                    };
                     // Invoke runs this block on the UI thread and blocks until it finishes, so
                     // ToList executes the query while the context is still open.
                     this.Invoke(new EmptyDelegate(() =>
